The boss hire button in the battle HUD hires the wrong thing. The per-base class tables keep the turret at slot 6 and the boss at slot 7, but the seven hire buttons take their class straight from their position in Classes order. The seventh button, labelled with the boss, therefore points at the turret slot, which has no cost or exp. It should hire the boss with the boss's cost and exp.

The hire buttons are built in a loop over seven indexes. Each button is named `Classes[i]` and given `soldierClass = (SoldierClass)i`. Base builds a different layout. `ClassData`, per its own comment, runs "dausi .. fly, turret, boss", so its eight rows put the turret at index 6 and the boss at index 7. `bm.soldierClasses` follows it exactly: index 6 is named "Turret", and index 7 takes `Classes[6]`, the boss. The loop over `Classes` has seven hireable names with the boss last, and the class tables have eight slots with the turret slipped in before the boss. For buttons 0 to 5 the two numberings agree. For button 6 they do not: it is named after `Classes[6]`, the boss, but carries `(SoldierClass)6`. That is probably the enum value whose `soldierClasses` entry is the Turret manager with `ClassData[6]` = (0, 0, "dr").

Take the last button as an example. Today it is named after the boss and carries class 6. If `HireSoldierButton` reads cost and exp through `soldierClasses[(int)soldierClass]`, as the parallel layout suggests, it shows and charges 0 gold, grants 0 exp, and upgrades damage and range on the turret entry. With the fix it carries class 7 and reads (600, 15, "da"), the boss row. Button 2 shows the two cases agree: it carries class 2 before and after, with (110, 6, "ap").

I could fix this by reordering `Classes`, `ClassData` or the enum, but those orders are relied on elsewhere. The unit prefab rows assign `units[6]` to `gm.bossPrefabs`, and the enum and `SoldierIndexsManager` array are probably indexed by other classes. The mismatch lives only in how this file converts a Classes-order index into a slot. So I add one small mapping, kept beside `ClassData`: a `TurretSlot` constant of 6, and a `Slot` function that leaves indexes below it unchanged and shifts the rest up by one. The hire buttons use `(SoldierClass)Slot(i)`. I also write Base's naming in terms of the same constant, as the inverse mapping: slot 6 is "Turret", and a slot above 6 takes `Classes[i - 1]`. The two directions then come from one stated fact rather than two scattered literals. Base's names come out identical: slots 0 to 5 keep their own names, slot 6 is still "Turret", and slot 7 is still `Classes[6]`. The existing comment there stays true.

Nothing else here takes the hire index as a class. The details contents, the unit prefab rows and the skills are all indexed in their own orders and need no change. The button names, the shared icon array and the base binding stay as they are. Only the `soldierClass` of the last button changes.

A test should build the scene and check three things. Every hire button's `soldierClass` should index a `soldierClasses` entry whose GameObject name equals the button's name. The boss button's entry should have `goldCost` 600. No hire button should resolve to the "Turret" entry.

@@ -20,6 +20,14 @@
     // cost, exp and the two upgradable stats of each class: dausi .. fly, turret, boss
     static readonly (int cost, int exp, string ups)[] ClassData =
         { (60, 4, "da"), (80, 5, "dr"), (110, 6, "ap"), (140, 7, "dr"), (250, 10, "da"), (220, 9, "dp"), (0, 0, "dr"), (600, 15, "da") };
+    // The turret holds slot 6 of ClassData and of each base's soldierClasses, so the seven
+    // hireable classes in Classes order skip it: Classes[6], the boss, lives in slot 7.
+    const int TurretSlot = 6;
+
+    /// <summary>
+    /// The ClassData and soldierClasses slot of the hireable class at index hire in Classes order.
+    /// </summary>
+    static int Slot(int hire) => hire < TurretSlot ? hire : hire + 1;
 
     /// <summary>
     /// Calls make once for each index from 0 to n-1, in order, so element i is make(i).
@@ -96,11 +104,12 @@
 
         var bar = Obj("HireBar", canvas, 0, -4);
         // Seven hire buttons, one per class in Classes order, all tied to the player's base and
-        // all sharing the one icon array.
+        // all sharing the one icon array. Each carries its class's slot, so the boss button hires
+        // the boss and not the turret.
         gm.hireButtons = Many(7, i =>
         {
             var b = With<HireSoldierButton>(Btn(Classes[i], bar.transform), "hire");
-            (b.soldierClass, b.baseManager, b.icons, b.fillImg, b.lockImg) = ((SoldierClass)i, player, Icons(), Img("Fill", b.transform, true), Img("Lock", b.transform));
+            (b.soldierClass, b.baseManager, b.icons, b.fillImg, b.lockImg) = ((SoldierClass)Slot(i), player, Icons(), Img("Fill", b.transform, true), Img("Lock", b.transform));
             (b.fillImg.fillAmount, b.hireText, b.costText) = (0, Txt("Hired", b), Txt("Cost", b));
             return b;
         });
@@ -272,7 +281,7 @@
         {
             // Indexes 0 to 5 take their own class names, index 6 is named Turret, and index 7
             // takes Classes[6], so the boss comes last.
-            var m = Obj(i == 6 ? "Turret" : Classes[i < 6 ? i : 6], classes).AddComponent<SoldierIndexsManager>();
+            var m = Obj(i == TurretSlot ? "Turret" : Classes[i < TurretSlot ? i : i - 1], classes).AddComponent<SoldierIndexsManager>();
             var (cost, exp, ups) = ClassData[i];
             (m.goldCost, m.exp, m.d, m.a, m.r, m.aP) = (cost, exp, ups.Contains('d'), ups.Contains('a'), ups.Contains('r'), ups.Contains('p'));
             return m;
